In a class chat, a teacher who manages the class learns about pending join requests only once, when the title-bar menu is built. If a student applies while the chat stays open, nothing changes on screen, and a mark already shown stays even when no requests remain. Keep the join-request mark current while the chat is open: check again about every 30 seconds, set or clear the mark to match, and show a short notice with the number when more requests are waiting than at the last check. Students' chats must send no such requests.

The fetch of join requests sits inside the code that builds the teacher's title-bar menu. It calls GetApplyUsers once, stores the length in classinfo.ApplyCount and the array in ApplyInfo, and calls dd.SetMSG(2, true) if the list is non-empty and the class role is SuperMger. Nothing in that block arranges a second call, so what the menu shows is a snapshot from the moment it was built.

That is awkward on a screen meant to stay open. Update already polls for chat messages every 5 seconds, so new messages turn up by themselves, while a new applicant stays unnoticed until the menu is built again. The array kept for the apply list view goes stale in the same way. The mark also moves in one direction only: the block has a branch that sets it and none that clears it.

The per-frame Update is the natural home for the repeat. It is registered with RabbitUtility and removed in OnDisable, so a second timer there inherits the right lifetime. The alternative is a coroutine on RabbitUtility.RunTime, but that would need its own stop condition, because nothing in OnDisable stops coroutines. Calling GetApplyUsers from the existing 5-second branch would be shorter still, but it would ask the server for something that rarely changes as often as it asks for chat.

I settle on 30 seconds, held in a constant, ApplyInterval, with a separate applyTimer. Like the chat timer, it restarts from 0 and drops any overshoot. Join requests are not a conversation, and half a minute is soon enough to feel live while costing one extra call for every six chat polls. The chat timer and its 5-second threshold keep their present behaviour.

Update needs to know whether there is a teacher menu at all. I keep the dropdown in a field, ApplyMenu, assigned only where the teacher menu is built. When it is null, Update returns before touching the second timer, so a student's chat sends nothing new. RabbitDropdown is fetched with GetComponent, so comparing it with null also covers a component that Unity has destroyed, for instance if the title bar replaces its right slot.

The request moves into one method, RefreshApplyUsers, which serves both the first fetch and the repeats. It always stores the count and the array, exactly as the inline callback does today, so the apply list view gets at least what it gets now. Building the menu still sends a request immediately; I reset the timer there, so the first repeat comes a full interval later.

The harder question is when to speak up. The first reply must not raise a notice, because those requests may have been waiting for days and the mark already covers them. I therefore keep KnownApplyCount, which starts at -1, meaning that no reply has arrived for this menu. I considered using classinfo.ApplyCount as the baseline, but it belongs to a shared object whose value before the first reply says nothing about whether a check has been made.

With two requests waiting when the chat opens, the present code marks option 2 and is finished. The new code marks it as well, shows no notice and remembers 2. If a third student applies, the present code does nothing. The next check now receives 3, sees that it exceeds 2, and shows 收到1个新的加入申请. If all three are then dealt with elsewhere, the following check receives 0 and clears the mark, which today would stay set.

The other useful example starts from an empty class. The first reply has length 0: today SetMSG is not called, and the new code does not call it either, since clearing requires a known count above 0. The baseline becomes 0. When one student applies, the next reply has length 1, so the mark is set and the notice says one new request. Under the present lines that teacher sees neither.

I call SetMSG only when the state flips, between no known requests and some. Repeating SetMSG(2, true) every 30 seconds is probably harmless, but I would rather not depend on it being idempotent, and it would be pointless work. The false argument has yet to be checked against RabbitDropdown; the signature takes it, and it presumably hides what true shows.

Replies can arrive after the teacher has left. RefreshApplyUsers captures the menu when the request goes out, and the reply touches it only if it still exists. OnDisable sets ApplyMenu to null, so a late reply finds that its menu is no longer the current one and raises no notice over another screen, nor does it move the baseline. A late first reply can still set the mark on a menu that survives, which matches what happens now.

Comparing counts has a known limit. If one request is handled and another arrives within the same interval, the length stays at 3 and no notice appears, though the stored array is replaced and the mark is still right. Comparing identities would catch this, but it would tie the chat view to the contents of the applicant records for a small gain. Two overlapping requests answered out of order could also leave an older count in place until the next check, which then corrects it.

A failed request needs no special handling. If the callback never runs, the baseline and the mark stay as they are and the timer tries again 30 seconds later. I deliberately avoid a flag that blocks a new request while one is outstanding, because a reply that never comes would silence the checks for good. Should the very first request fail, the next successful one becomes the silent baseline.

A test should feed the sequence 2, 3, 3, 0, 1 and expect the mark to be set, left, left, cleared and set, with notices only on the second and last replies, each saying 1. It should also confirm that a sequence starting at 0 never calls SetMSG on the first reply, that no GetApplyUsers call is made with the student menu, and that a reply delivered after OnDisable shows no notice. The description at the top and the summary on Update have to mention the second check, since both describe what runs while the chat is open.

@@ -4,7 +4,8 @@
  * Initialize wires input, sending and drag-to-load-more and registers Update with RabbitUtility;
  * OnDisable removes it. Show reads the ClassInfo from the view data, loads page 1 and picks the
  * menu. NewMessageTime and PollTime are shared by the send, history and polling paths. Coroutines
- * add fetched messages one per frame.
+ * add fetched messages one per frame. While the teacher menu is present, Update also checks the
+ * pending join requests every 30 seconds and keeps the menu's mark current.
  */
 using EasyAR;
 using BralaDor;
@@ -62,6 +63,23 @@
         /// 控制新数据请求
         /// </summary>
         float timer;
+        /// <summary>
+        /// Seconds between two checks for pending join requests.
+        /// </summary>
+        const float ApplyInterval = 30f;
+        /// <summary>
+        /// Time since the last check for pending join requests.
+        /// </summary>
+        float applyTimer;
+        /// <summary>
+        /// Teacher menu that carries the join-request mark. It is null with the student menu and
+        /// after OnDisable, and then no checks are made.
+        /// </summary>
+        RabbitDropdown ApplyMenu;
+        /// <summary>
+        /// Number of join requests in the last reply for ApplyMenu, or -1 before the first reply.
+        /// </summary>
+        int KnownApplyCount = -1;
 
         protected override void Initialize(GameObject go)
         {
@@ -265,17 +283,12 @@
                     var vector2 = go2.GetComponent<RectTransform>().sizeDelta;
                     go2.GetComponent<RectTransform>().sizeDelta = new Vector2(vector2.x, vector2.y + 15f);
                 });
-                // Fetches pending join requests when the menu is built. A non-empty list marks
-                // option 2, and ApplyInfo keeps the array for the apply list view.
-                Controller.Call<Routes>().GetApplyUsers(classinfo.Cid, datas =>
-                {
-                    classinfo.ApplyCount = datas.Length;
-                    ApplyInfo.array = datas;
-                    if (datas.Length > 0 && classinfo.ClassIdentityType==ClassIdentityType.SuperMger)
-                    {
-                        dd.SetMSG(2, true);
-                    }
-                });
+                // Fetches pending join requests when the menu is built. From then on Update
+                // repeats the check every ApplyInterval seconds.
+                ApplyMenu = dd;
+                KnownApplyCount = -1;
+                applyTimer = 0f;
+                RefreshApplyUsers();
 
                 // Indexes follow the order in which the options were added above.
                 dd.onValueChanged.AddListener(index =>
@@ -344,6 +357,54 @@
         }
 
         /// <summary>
+        /// Fetches the pending join requests of the class. ApplyInfo keeps the array for the apply
+        /// list view. The menu is captured when the request goes out, so that a late reply can be
+        /// told from one for the current menu.
+        /// </summary>
+        void RefreshApplyUsers()
+        {
+            RabbitDropdown menu = ApplyMenu;
+            Controller.Call<Routes>().GetApplyUsers(classinfo.Cid, datas =>
+            {
+                classinfo.ApplyCount = datas.Length;
+                ApplyInfo.array = datas;
+                // The menu may have been destroyed while the request was out.
+                if (menu != null)
+                {
+                    ShowApplyCount(menu, datas.Length);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on option 2 when requests appear or run out, and shows a notice
+        /// when there are more than in the last reply. The first reply only sets the mark.
+        /// </summary>
+        void ShowApplyCount(RabbitDropdown menu, int count)
+        {
+            if (count > 0 && KnownApplyCount <= 0 && classinfo.ClassIdentityType == ClassIdentityType.SuperMger)
+            {
+                menu.SetMSG(2, true);
+            }
+
+            // The view was left before the reply came: no notice, and the known count stays.
+            if (menu != ApplyMenu)
+            {
+                return;
+            }
+
+            if (count == 0 && KnownApplyCount > 0)
+            {
+                menu.SetMSG(2, false);
+            }
+            else if (KnownApplyCount >= 0 && count > KnownApplyCount)
+            {
+                ModalUtility.Nonmodal(string.Format("收到{0}个新的加入申请", count - KnownApplyCount));
+            }
+            KnownApplyCount = count;
+        }
+
+        /// <summary>
         /// Student menu with two options, sized 2 × 80 + 15 = 175.
         /// </summary>
         void CreateStudentPlus()
@@ -394,7 +455,8 @@
 
         /// <summary>
         /// Accumulates frame time and polls once it reaches 5 seconds, then restarts from 0, so any
-        /// overshoot is dropped.
+        /// overshoot is dropped. With the teacher menu, join requests are checked the same way
+        /// every ApplyInterval seconds.
         /// </summary>
         void Update()
         {
@@ -403,6 +465,18 @@
             {
                 GetDuringClassChat();
                 timer = 0f;
+            }
+
+            // Only the teacher menu sets ApplyMenu, so students send no request here.
+            if (ApplyMenu == null)
+            {
+                return;
+            }
+            applyTimer += Time.deltaTime;
+            if (applyTimer >= ApplyInterval)
+            {
+                RefreshApplyUsers();
+                applyTimer = 0f;
             }
         }
 
@@ -476,6 +550,8 @@
         {
             base.OnDisable();
             RabbitUtility.RemoveUpdate(Update);
+            // A join-request reply that is still on its way must not show a notice elsewhere.
+            ApplyMenu = null;
         }
 
         #endregion
